The array fillers always start from a seed the caller cannot control: the clock, cryptographic bytes or a GUID. So a run can never be replayed, which makes debugging and writing deterministic tests hard. Callers need a way to fill an array from a seed they pick, so the same seed gives the same numbers.

Every public member builds a `Random` from a seed chosen inside the class. `GetRandomBySleep` uses the parameterless constructor, which is seeded from the clock. `GenRandomByRNG` seeds from four bytes from `RNGCryptoServiceProvider`, and `GenRandomByGuid` uses `Guid.NewGuid().GetHashCode()`. All three aim at different output on every call. None lets a caller say "give me the sequence I got last time". The class summary already says the seeds only change the starting state, so a caller-supplied starting state fits the class's own model.

I want a new array filler that takes an explicit `seed` and otherwise behaves like the other array variants: one `Random` for the whole loop, and `rd.Next(minValue, maxValue)` per element with the same defaults of 0 and 1000. I could also add a single-value overload like the others. But a single value from a fixed seed is always the same number, so it would only invite misuse. The array form is where repeatability is useful. I give it a new name rather than another `GenRandomByRNG` overload. An `(int[], int, int, int)` signature next to `(int[], int, int)` would be easy to misread, and the existing calls such as `GenRandomByRNG(a, 3, 6)` must keep binding as they do now.

Under the present code, filling two 5-element arrays with `GenRandomByRNG(a, 3, 6)` gives two sequences of values from 3 to 5 that almost surely differ. With the new method, filling two 5-element arrays with seed 42 and bounds 3 and 6 gives two identical arrays, each value still from 3 to 5 because `maxValue` is exclusive. Seeds 42 and 43 will generally give different arrays.

As for edge cases, any `int` is a valid seed for `Random`, including negatives. An empty array does nothing. `minValue` above `maxValue` throws from `Next` just as in the other variants. The repeatability holds for the same runtime's `Random` algorithm, not across platforms, so the class comment should say it is repeatable but still not cryptographic. A test should fill two arrays with the same seed and assert they are equal, and assert that every value falls in the half-open range.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All variants use System.Random; the seeds only change the starting state, and the output is
-    /// not cryptographic.
+    /// not cryptographic. GenRandomBySeed takes the seed from the caller, so the same seed fills an
+    /// array with the same sequence on the same runtime.
     /// </summary>
     public class RandomHelper
     {
@@ -120,5 +121,24 @@
             var rd = new Random(GetRandomSeedByGuid());
             return rd.Next(minValue, maxValue);
         }
+
+        /// <summary>
+        ///     生成随机数使用new Random(指定种子)，相同的种子得到相同的序列
+        /// </summary>
+        /// <param name="array">填充数据的数组</param>
+        /// <param name="seed">随机种子</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        public static void GenRandomBySeed(int[] array, int seed, int minValue = 0, int maxValue = 1000)
+        {
+            var length = array.Length;
+
+            var rd = new Random(seed);
+
+            for (var i = 0; i < length; i++)
+            {
+                array[i] = rd.Next(minValue, maxValue);
+            }
+        }
     }
 }
